The statement formatter always treats ELSE IF as a unit: the nested IF gets neither its own line nor an indent. Teams that want it laid out like any other statement under ELSE need a setting for that, with today's layout as the default.

Two decisions in FormatCore together produce the ELSE IF layout. The first condition skips the line break for an IF statement that has an ELSE before it. Further down, the filter on the child statements leaves the false statement out of indentation when it is itself an IF. Both rules are hard-wired, so a nested IF under ELSE can never be laid out the way a SELECT under ELSE is.

I want one public boolean property, ElseIfOnOneLine, that governs both decisions and defaults to true. Tying them together matters. A break without the indent would put the nested IF on its own line but level with the ELSE, which hides the nesting. An indent without the break would shift the lines below while the IF still gets no line break of its own. Two separate settings would only make those half-states reachable. A property with a default also leaves construction of the formatter as it is, so existing code gets the present layout without doing anything. The check goes inside the existing conditions, because once the special case is off, the ordinary MarkSpace and Indent calls already do the right thing.

Take IF @a = 1 SELECT 1 ELSE IF @a = 2 SELECT 2. Today the inner IF matches IfElse and has an ELSE before it, so no break is marked, and the filter drops it, so it gets no indent. With the property left at true the same conditions hold. With it set to false, the first condition is met at once and AtLeastLineBreak is marked at the inner IF. The filter then lets it through, so it is indented one level, and SELECT 2 goes one level deeper through the inner IF's own pass. A longer chain therefore steps right with every ELSE IF, which is what nesting literally means and is worth stating in the property's description.

Blocks must not be affected: ELSE BEGIN ... END still fails the filter on the Block test, whatever the property says, so BEGIN and END stay in line with the IF. Tests should pin the default output for an ELSE IF chain, the same chain with the property off, including a third level, and an ELSE with a block under both values. How the setting reaches the formatter from any user-facing configuration still has to be checked; that is probably a separate step.

@@ -16,10 +16,16 @@
         private const string Block = ".SqlCompoundStatement";
         private const string IfElse = ".SqlIfElseStatement";
 
+        /// <summary>
+        /// Whether ELSE IF stays on one line, in line with the first IF; the default is true. When false, the IF is laid
+        /// out like any other statement under ELSE: on a line of its own and indented, one level more for each ELSE IF.
+        /// </summary>
+        public bool ElseIfOnOneLine { get; set; } = true;
+
         protected override void FormatCore(SqlCodeObject element)
         {
-            // ELSE IF stays on one line.
-            if (!element.IsInstanceOf(IfElse) || FindKeywordBefore(element.StartLocation, "else") == null)
+            // ELSE IF stays on one line, unless it is to be laid out like any other statement under ELSE.
+            if (!ElseIfOnOneLine || !element.IsInstanceOf(IfElse) || FindKeywordBefore(element.StartLocation, "else") == null)
                 MarkSpace(element.StartLocation, SpaceKind.AtLeastLineBreak, SpacePriority.Normal);
 
             var statements = element.Children.Where(it => it.IsInstanceOf(Statement)).ToArray();
@@ -31,11 +37,13 @@
                 return;
             }
 
-            // A block under IF and the like keeps its BEGIN and END in line with the IF, and so does the IF of ELSE IF.
+            // A block under IF and the like keeps its BEGIN and END in line with the IF, and so does the IF of ELSE IF
+            // when the two stay on one line.
             var block = element.IsInstanceOf(Block);
             var falseStatement = element.IsInstanceOf(IfElse) ? element.FalseStatement : null;
             foreach (var statement in statements.Where(it => block
-                || !(it.IsInstanceOf(Block) || (it.Equals(falseStatement) && it.IsInstanceOf(IfElse)))))
+                || !(it.IsInstanceOf(Block)
+                    || (ElseIfOnOneLine && it.Equals(falseStatement) && it.IsInstanceOf(IfElse)))))
             {
                 Indent(statement.StartLocation, statement.EndLocation);
             }
